When a deferred UI update misbehaves, the action queue leaves no trace of it. If a queued action throws, nothing records how far the run had got or how many updates are left stranded. Cancelled updates vanish silently, a newer copy of an action replaces an older one unseen, and a slow run cannot be told from a fast one.

Please make the queue report these events through the standard .NET tracing facilities. Failures should show by default and the routine detail only on request. Running order, timing averages and exceptions reaching callers must stay as they are.

The loop in RunQueuedActions takes the first entry, removes it, restarts swIdleTime, runs the action, and adds its result to totalActionTime. Nothing there is ever reported. The stopwatch is restarted before each action, but the loop never reads it. The existing comment already admits the awkward case: if RunAction throws, the remaining entries stay queued with no idle hook until the next enqueue or flush. To a user that probably looks like a scheduler that has stopped refreshing, and the exception alone doesn't say that work was stranded behind it.

Two other events are just as quiet. CancelAll clears the list whatever it holds, so updates can disappear without ever running. RemovePreviousAction drops an earlier entry that ActionEquals matches, which is intended, but it means an update queued early can end up running later than expected. The storage puts CompleteStorageLoad at the front of the queue and the drag and drop code forces a flush, so the order and moment of a run do matter to the rest of the program.

I use a TraceSource, because System.Diagnostics already supplies the Stopwatch here and a source carries its own level. Plain Debug or Trace calls would either vanish from release builds or write everything all the time. The source starts at Error, so a healthy queue writes nothing. Information adds run summaries and cancellations, and Verbose adds each enqueue. I considered a warning for any action slower than some limit, but nothing in this code suggests what the limit should be, so the summary simply gives the longest action and leaves the judgement to the reader.

On failure I catch, write one error and rethrow with a bare throw, so the same exception still reaches the caller. The message carries the position in the run, the elapsed time, the number left queued, the value of waitingIdle and the exception itself. ActionStorage probably has no member that gives a readable name, but the stack trace in the exception text leads to the failing method anyway. I report waitingIdle rather than asserting that no hook exists, because an action may enqueue something before it throws, and then the queue is waiting again.

Take three queued actions where the second throws. Under the present lines the first runs, the exception escapes from the second, the third stays queued, and the queue itself says nothing. Under the new lines the outcome for the queue is the same, but an error says that action 2 of this drain failed, 1 left queued, waiting for idle: False, provided the action enqueued nothing itself. If all three succeed, Information level gives a single line saying that 3 queued actions ran, with the total and longest times and the current average.

Timing needs some care because an action can itself force a flush, which enters the same loop again. swIdleTime is shared by the whole object, so an inner run would restart it and the outer reading would come out too short. I therefore time each run with a local Stopwatch and note its reading before each action. For the same reason I keep the totalActionTime statement exactly as it is inside the try: splitting it through a temporary would change when the old total is read, and so could alter the average after a nested run. A failure inside a nested run may be reported once per level as it propagates, which is acceptable.

The remaining edge cases are about noise and cost. An idle event can arrive when the queue is already empty, since work enqueued during a run is consumed by that same loop, so a run with no actions writes no summary. Cancelling an empty queue is silent too. The enqueue message reads the delegate's Method, so I check the switch first and skip that work unless Verbose is on.

A test should attach a listener and pin down a few things: the failing case above writes exactly one error, rethrows the same exception and leaves Count at 1; cancelling two entries at Information level reports 2; and a successful run at the default level writes nothing. It should avoid asserting exact milliseconds.

@@ -16,6 +16,11 @@
 namespace DevExpress.PeldaTia.Internal {
 	class ActionQueue {
 		readonly LinkedList<ActionStorage> actionQueue = new LinkedList<ActionStorage>();
+		/// <summary>
+		/// Passes only failures by default. Raise the level of this source to Information for run
+		/// summaries and cancelled work, or to Verbose to see every enqueue as well.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("ActionQueue", SourceLevels.Error);
 		readonly Stopwatch swIdleTime = new Stopwatch();
 		Timer idleTimer;
 		double totalActionTime;
@@ -106,6 +111,9 @@
 		}
 		public void CancelAll() {
 			StopWaitingIdle();
+			if (actionQueue.Count != 0)
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Cancelled {0} queued action(s) without running them", actionQueue.Count);
 			actionQueue.Clear();
 		}
 		/// <summary>
@@ -116,6 +124,12 @@
 			ActionStorage previousSameUpdate = actionQueue.FirstOrDefault(a => a.ActionEquals(updateAction));
 			if (previousSameUpdate != null)
 				actionQueue.Remove(previousSameUpdate);
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Enqueueing {0}, {1}, {2} other action(s) waiting",
+					updateAction.Method.DeclaringType + "." + updateAction.Method.Name,
+					previousSameUpdate != null ? "replacing an earlier copy" : "no earlier copy",
+					actionQueue.Count);
 		}
 		void PrepareDeferredActions() {
 			if (waitingIdle)
@@ -143,16 +157,35 @@
 		/// <summary>
 		/// Takes one entry at a time, so an action that enqueues more work has it run in this same
 		/// loop. If RunAction throws, the rest stay queued with no idle hook until the next enqueue
-		/// or flush.
+		/// or flush. The failure is traced with the number of stranded entries and then rethrown.
 		/// </summary>
 		void RunQueuedActions() {
+			// Local, because an action may flush the queue itself and the nested run would restart
+			// a shared stopwatch.
+			var drainTime = Stopwatch.StartNew();
+			int actionsRun = 0;
+			long longestAction = 0;
 			while (actionQueue.Count != 0 && !IsDisposed) {
 				var action = actionQueue.First.Value;
 				actionQueue.RemoveFirst();
+				long startedAt = drainTime.ElapsedMilliseconds;
 				swIdleTime.Restart();
-				totalActionTime += action.RunAction();
+				try {
+					totalActionTime += action.RunAction();
+				} catch (Exception e) {
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Action {0} of this drain failed after {1} ms, {2} left queued, waiting for idle: {3}. {4}",
+						actionsRun + 1, drainTime.ElapsedMilliseconds - startedAt, actionQueue.Count, waitingIdle, e);
+					throw;
+				}
 				totalActionNumber++;
-			}
+				actionsRun++;
+				longestAction = Math.Max(longestAction, drainTime.ElapsedMilliseconds - startedAt);
+			}
+			if (actionsRun != 0)
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Ran {0} queued action(s) in {1} ms, longest {2} ms, current average {3}",
+					actionsRun, drainTime.ElapsedMilliseconds, longestAction, AvgActionTime);
 		}
 		public void Dispose() {
 			if (IsDisposed)
